Back on the Schedule C-ZE income screen can leave the user stuck. When session history is in use but holds no page to return to, clicking Back either does nothing or fails with an index error, and the shared back-clicked flag stays set afterwards. In that situation Back should take the user to the Schedule C-ZE summary screen and clear the flag, just as it does when session history is not in use. Going back to a page that history does name, and the case where the state tab was changed on back, must behave as they do today.

The Back handler sets BraneNo.gblnIsBackClicked to true and then branches on BraneNo.gblnVerifySTCalBlockEvent. When that flag is false, the handler adds a JALNEVIASchCEZSumm to the parent, disposes the current control and resets gblnIsBackClicked to false. When it is true, the handler asks XMLConnect.manageSessionHistory for an array and rebuilds the page named in strChangedTab[1], provided that the array has more than zero elements and gblnIsStateTabChangedOnBack is false. That history branch has no alternative for the case where no page name comes back.

Two faults follow from the condition. If the array is empty, the test on Length fails and the handler simply ends, so the user clicks Back and stays on the same screen. If the array has exactly one element, the test passes because 1 is greater than 0, but the next statement reads index 1 and throws an IndexOutOfRangeException. In both cases gblnIsBackClicked has already been set to true and nothing in this handler resets it. Because that flag is shared, a later screen could probably mistake an ordinary forward step for a Back step.

The bound has to match the index that is read, so the history page should be rebuilt only when Length is greater than 1. Correcting the bound alone would turn the exception into a second silent dead end, so the handler also needs somewhere to go. The summary screen is the natural destination: this handler already treats it as the place behind this screen whenever history is not in use, and it needs no ids or other input. Staying put and only resetting the flag would be smaller, but Back would still do nothing for the user.

Both routes to the summary need the same sequence, so I put it in one private method, ShowSummaryScreen, and call it from each. The order inside matters. The new control must be added before the current one is disposed, because Parent is no longer usable after disposal. The flag is reset last, so it is still true while JALNEVIASchCEZSumm is being constructed, exactly as it is on the existing summary route. I keep that timing in case the summary's constructor reads the flag.

The state tab case must stay separate. When gblnIsStateTabChangedOnBack is true, the handler deliberately rebuilds nothing, probably because the tab change brings up its own content. Falling back to the summary there could put a second screen on top of that content. The fallback therefore runs only when the tab was not changed, and I read the flag after the manageSessionHistory call, as the present condition does, since that call may be what sets it.

Take an empty array, with history in use and the tab unchanged. Today the condition is false, no control is added and gblnIsBackClicked remains true. With the new condition, the first test fails, the second branch runs, the summary appears at (168, 2), this control is disposed and the flag ends as false. With a one-element array such as { "PA" }, today's code throws at strChangedTab[1], whereas the new code takes the same route to the summary. With two elements, such as { "PA", "SomePage" }, both versions pass "SomePage" to getEqualPageObject and dock the result at the top.

I leave the successful history route alone, including the fact that it neither resets gblnIsBackClicked nor disposes this control. The rebuilt page or its container probably relies on the flag and takes care of the old control, and that would have to be checked before touching either. The constructor is not involved, so JALNEVIASchCEZIncothstInd, which creates this control with schdCEZ_id and pa_schcezID, is unaffected. The file's opening summary and the comment beside the flag both describe when the summary is shown or the flag is cleared, so they need to be brought in line.

A test should pin down the handler's outcome for arrays of length 0, 1 and 2 with the tab unchanged: summary, summary and history page, with the flag false, false and still true. It should also cover a changed tab with any array length, where no control is added and the flag stays true. The route without session history deserves a check as well, because it now goes through the shared method and must still show the summary and clear the flag.

@@ -4,8 +4,9 @@
  * the controls, applies the theme and wires a shared context menu. It then reads the first row of
  * pa_schcez that matches both ids and formats it into the two boxes. Save & Continue validates and
  * repositions a refund-meter label. If no error is flagged, it swaps this control in its parent
- * for the info screen with the same ids. Back either rebuilds a page taken from session history or
- * shows the summary screen, steered by BraneNo's shared global flags.
+ * for the info screen with the same ids. Back rebuilds a page taken from session history, or shows
+ * the summary screen when history is not in use or names no page, steered by BraneNo's shared
+ * global flags.
  */
 using System;
 using System.Data;
@@ -137,31 +138,29 @@
         //Event to Go back to prev form
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
-            // Set before branching; only the summary branch clears it again.
+            // Set before branching; only ShowSummaryScreen clears it again.
             BraneNo.gblnIsBackClicked = true;
             if (BraneNo.gblnVerifySTCalBlockEvent)
             {
                 string[] strChangedTab = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "PA");
-                // Element [1] of the history array names the page to rebuild. This happens only
-                // when the state tab was not changed on back.
-                if (strChangedTab.Length > 0 && !BraneNo.gblnIsStateTabChangedOnBack)
+                // Element [1] of the history array names the page to rebuild, so at least two
+                // elements are needed. This happens only when the state tab was not changed on
+                // back.
+                if (strChangedTab.Length > 1 && !BraneNo.gblnIsStateTabChangedOnBack)
                 {
                     UserControl control = (UserControl)JALNEVIAFlowNav.getEqualPageObject(strChangedTab[1]);
                     control.Dock = DockStyle.Top;
                     Parent.Controls.Add(control);
                 }
+                else if (!BraneNo.gblnIsStateTabChangedOnBack)
+                {
+                    // History names no page to return to, so Back leads to the summary instead.
+                    ShowSummaryScreen();
+                }
             }
             else
             {
-                // The new screen is added before this one is disposed. Disposing removes the
-                // control from its parent, so Parent could not be used after that point.
-                JALNEVIASchCEZSumm objSTPASchCIncSumm = new JALNEVIASchCEZSumm();
-                objSTPASchCIncSumm.Location = new System.Drawing.Point(168, 2);
-                Parent.Controls.Add(objSTPASchCIncSumm);
-                // Found by Name, which the designer sets to "OLTSTPASchCEZIncothst", not the class
-                // name.
-                Parent.Controls[this.Name].Dispose();
-                BraneNo.gblnIsBackClicked = false;
+                ShowSummaryScreen();
             }
         }
 
@@ -177,6 +176,20 @@
                 Parent.Controls.Add(objSTPASchCEZInfo);
                 Parent.Controls[this.Name].Dispose();
             }
+        }
+
+        //Replace this screen with the summary screen and finish the back step
+        private void ShowSummaryScreen()
+        {
+            // The new screen is added before this one is disposed. Disposing removes the
+            // control from its parent, so Parent could not be used after that point.
+            JALNEVIASchCEZSumm objSTPASchCIncSumm = new JALNEVIASchCEZSumm();
+            objSTPASchCIncSumm.Location = new System.Drawing.Point(168, 2);
+            Parent.Controls.Add(objSTPASchCIncSumm);
+            // Found by Name, which the designer sets to "OLTSTPASchCEZIncothst", not the class
+            // name.
+            Parent.Controls[this.Name].Dispose();
+            BraneNo.gblnIsBackClicked = false;
         }
 
         //Verify and save call
